Every level places the same single set of road hazards and boosts: the boost pads, the prop groups, the barrier, the dropping boulder. They sit in the first few hundred units after the start. Level distance grows with the level number, so on a long level almost the whole road has nothing but rings until the falls at the very end. The road things should repeat along the road for as far as the level runs, stopping before the end falls. On the crown level they should stop before the boss. Short levels should stay exactly as they are today.

The level builder places the pickups and road things in `Pickups(distance)`. The rings already scale with the level: one holder every 50 units while `50 * k < distance`. The road things do not scale. The boost pad sits at `StartZ + 320`, the side boosts at +120 and +220, crates at +180, rocks at +280, barrels at +380, the barrier at +400 and the boulder at +420. Only the two fall triggers track the level length, at `distance - 60` and `distance - 40`. `Distance(number)` is `500 + 100 * number`, so level 1 runs 600 units and level 20 runs 2500. On level 20 the last hazard is at +420, and about 2000 units of road follow it with only rings. That is the gap I want to close.

I plan to treat the fixed set as one section and lay it down again every `SectionLength` (500) units. That keeps the tuned spacing between the pieces; their relative positions were chosen together. I am not inventing a new random or density-based layout. I am only repeating what the file already builds.

The section layout moves into its own method, `RoadSection(things, z, suffix)`. It places the same objects with the same tags at `z + offset`, where z is the section's start. `Pickups` then loops over the sections. The fall triggers stay in `Pickups`, because they belong to the end of the road and not to a section. The rings loop stays untouched.

I need to decide how many sections fit. I am making that a public static `Sections(int number)` beside `Distance`, so tests can ask for it the same way they already use `Level.StartZ`. A section spans up to its boulder at +420; the boulder's trigger is at +410 and the barrier at +400. So `SectionSpan` is 420. The end I must stay clear of is `distance - 60`, the fell-down trigger. On the crown level it is the boss's start trigger instead. That trigger sits 150 units before the arena at `BossDistance`, so at `BossDistance - 150`. Starting from one section, I add another while `SectionLength * sections + SectionSpan < end`.

The first section is always there, whatever the arithmetic says. Today level 1 gets its road things even though the level is short, and that must not change. Checking it: level 1 has an end of 540. A second section would reach 500 + 420 = 920, so `Sections(1)` is 1, exactly today's layout.

Level 5 runs 1000 units, so its end is 940. A second section reaches 920 < 940, so it fits; a third would reach 1420, so there are 2. The second section's boost pad lands at `StartZ + 820` and its boulder at `StartZ + 920`. Level 10 runs 1500 with an end of 1440: 920 and 1420 both fit, so there are 3. Level 20, ending at 2440, gets five sections, the last one reaching 2420.

The crown level is the case where repetition would hurt. Its distance is 3000, but the boss arena sits at `StartZ + 700`. A second section from 500 to 920 would drop a barrier and a boulder right in the arena. Using the boss start trigger as the end gives 550. Since 920 is not below 550, the crown level keeps its single section and stays as it is now.

So that the number 150 is not written twice, I am naming it `BossStart` and using it in `Boss()` for the start trigger's local z. The trigger stays at -150 as before.

Names need care. The first section keeps the plain names: "BoostPad", "Crates", "Barrier", "Boulder" and so on. Any test or lookup by name that works today still finds the same objects. Later sections get a " (n)" suffix, in the same style as "cube (1)" already in the file. Children inside a group keep their names: "Crate1", "Rock2", the barrels and the "PropTrigger". Each group is its own parent. The file's comment says PropTrigger pushes the rigidbodies placed before it in its group, so a per-group lookup is unaffected. The boulder's trigger also stays a child of its own boulder.

Touch behaviour in the tests is something I thought about. The stand-in's touch takes the nearest object of a tag. Adding more "boost" or "dead" objects further down the road should not change which one is nearest to a rider near the start. Extra sections begin 500 units later, so the first section stays nearer for anything placed near `StartZ`. This probably holds for the existing ride tests, which put the rider at `Level.StartZ` by default. A test that moves the rider far down a long level would now meet the repeated hazards, which is the point of the change.

Nothing else in the scene needs to change. The managers, canvases, opponents and track do not depend on the road things. `Build` only passes `number` instead of `distance` to `Pickups`, which derives the distance itself. The scene registration still calls `Level.Build(n)` with the same signature. The comment on `Pickups` should now say the road things repeat along the road. The new constants get a short comment explaining what the span and the end are measured against.

Tests should pin down `Sections` for a few numbers: 1 gives 1, 5 gives 2, 10 gives 3, 6 gives 1 (crown). A built level 5 should have a "boost"-tagged "BoostPad (1)" at z `StartZ + 820`. Level 1 and level 6 should contain no suffixed road things at all. And in every level, the last section's boulder should lie before the fell-down trigger, or before the boss start trigger on the crown level.

@@ -32,6 +32,20 @@
 
 		public static int Distance(int number) { return number % 6 == 0 ? 3000 : 500 + 100 * number; }
 
+		// The road things repeat every SectionLength along the road, as many times as fit before the end falls (or, on the
+		// crown level, before the boss's start trigger); the first section is always there.
+		public const float SectionLength = 500f;
+		const float SectionSpan = 420f;            // a section's last road thing, the boulder, from the section's start
+		const float BossStart = 150f;              // the boss's start trigger, this far before the arena
+
+		public static int Sections(int number)
+		{
+			float end = number % 6 == 0 ? BossDistance - BossStart : Distance(number) - 60f;
+			int sections = 1;
+			while (SectionLength * sections + SectionSpan < end) sections++;
+			return sections;
+		}
+
 		public static void Build(int number)
 		{
 			bool crown = number % 6 == 0;
@@ -82,7 +96,7 @@
 			positions.opponents = new Transform[Opponents];
 			for (int i = 0; i < Opponents; i++)
 				positions.opponents[i] = Opponent(i + 1, new Vector3(i % 2 == 0 ? -4f + i : 4f - i, 0.5f, StartZ + OpponentDistances[i]), i % 2 == 0);
-			Pickups(distance);
+			Pickups(number);
 			if (crown) Boss(damageBar, damageFill);
 
 			Track.Build(road, number);
@@ -322,9 +336,11 @@
 			return t;
 		}
 
-		// Pickups and the things MovementController reacts to by tag, along the road from the start.
-		static void Pickups(int distance)
-		{
+		// Pickups and the things MovementController reacts to by tag, along the road from the start: the road things repeat
+		// in sections for as long as the level runs, and the falls close the road.
+		static void Pickups(int number)
+		{
+			int distance = Distance(number);
 			// A pickup needs a parent tagged "collectable" (MovementController reads other.transform.parent.tag, and takes
 			// one pickup per parent name). Device.Touch takes the nearest object of a tag, so each ring's holder sits far
 			// below the road: the touch always lands on a ring, never on a holder.
@@ -339,26 +355,36 @@
 			}
 
 			Transform things = B.Obj("RoadThings").transform;
-			Solid("BoostPad", "boost", things, new Vector3(0f, 0.5f, StartZ + 320f));
-			Trigger("LeftBoost", "leftBoost", things, new Vector3(-10f, 0.5f, StartZ + 120f));
-			Trigger("RightBoost", "rightBoost", things, new Vector3(10f, 0.5f, StartZ + 220f));
+			int sections = Sections(number);
+			for (int s = 0; s < sections; s++)
+				RoadSection(things, StartZ + SectionLength * s, s == 0 ? "" : " (" + s + ")");
+
+			// The falls at the end of the road: a fall trigger and a collapsing stretch.
+			Trigger("FellDownTrigger", "fellDown", things, new Vector3(14f, -5f, StartZ + distance - 60f));
+			Trigger("FallingDownTrigger", "fallingDown", things, new Vector3(-14f, 0.5f, StartZ + distance - 40f));
+		}
+
+		// One section of road things from z; the first section keeps the plain names, the later ones add the suffix.
+		static void RoadSection(Transform things, float z, string suffix)
+		{
+			Solid("BoostPad" + suffix, "boost", things, new Vector3(0f, 0.5f, z + 320f));
+			Trigger("LeftBoost" + suffix, "leftBoost", things, new Vector3(-10f, 0.5f, z + 120f));
+			Trigger("RightBoost" + suffix, "rightBoost", things, new Vector3(10f, 0.5f, z + 220f));
 
 			// Props scatter when entered: their children get rigidbodies (prop light, prop2 heavy); PropTrigger pushes the
 			// rigidbodies placed before it in its group.
-			Transform crates = Trigger("Crates", "prop", things, new Vector3(6f, 0.5f, StartZ + 180f)).transform;
+			Transform crates = Trigger("Crates" + suffix, "prop", things, new Vector3(6f, 0.5f, z + 180f)).transform;
 			for (int i = 1; i <= 3; i++) B.Obj("Crate" + i, crates, new Vector3(i - 2f, 0.5f, 0f));
-			Transform rocks = Trigger("Rocks", "prop2", things, new Vector3(-6f, 0.5f, StartZ + 280f)).transform;
+			Transform rocks = Trigger("Rocks" + suffix, "prop2", things, new Vector3(-6f, 0.5f, z + 280f)).transform;
 			for (int i = 1; i <= 2; i++) B.Obj("Rock" + i, rocks, new Vector3(i * 2f - 3f, 0.5f, 0f));
-			Transform barrels = B.Obj("Barrels", things, new Vector3(-8f, 0.5f, StartZ + 380f)).transform;
+			Transform barrels = B.Obj("Barrels" + suffix, things, new Vector3(-8f, 0.5f, z + 380f)).transform;
 			for (int i = 1; i <= 2; i++) B.Obj("Barrel" + i, barrels, new Vector3(i * 2f - 3f, 0f, 0f)).AddComponent<Rigidbody>();
 			Trigger("PropTrigger", "propTrigger", barrels, new Vector3(0f, 0f, -5f));
 
-			// Deadly things and falls: a barrier, a rock that drops when passed, a fall trigger, a collapsing stretch.
-			Solid("Barrier", "dead", things, new Vector3(8f, 1f, StartZ + 400f));
-			GameObject boulder = B.Obj("Boulder", things, new Vector3(-10f, 12f, StartZ + 420f));
+			// Deadly things: a barrier and a rock that drops when passed.
+			Solid("Barrier" + suffix, "dead", things, new Vector3(8f, 1f, z + 400f));
+			GameObject boulder = B.Obj("Boulder" + suffix, things, new Vector3(-10f, 12f, z + SectionSpan));
 			Trigger("BoulderTrigger", "fallingDead", boulder.transform, new Vector3(0f, -11f, -10f));
-			Trigger("FellDownTrigger", "fellDown", things, new Vector3(14f, -5f, StartZ + distance - 60f));
-			Trigger("FallingDownTrigger", "fallingDown", things, new Vector3(-14f, 0.5f, StartZ + distance - 40f));
 		}
 
 		// The crown level's boss: Boss (tagged LattuBoss, which MovementController finds) moves and shows the hits; its
@@ -387,7 +413,7 @@
 			fight.bossHitMultiplier = 2;
 			fight.finishSign = B.Obj("FinishSign", arena).transform;
 
-			Trigger("BossStartTrigger", "StartMovement", arena, new Vector3(0f, 0.5f, -150f)).AddComponent<BossTrigger>().bossMovScript = move;
+			Trigger("BossStartTrigger", "StartMovement", arena, new Vector3(0f, 0.5f, -BossStart)).AddComponent<BossTrigger>().bossMovScript = move;
 			Trigger("CamTransition", "CamTransition", arena, new Vector3(0f, 0.5f, -100f)); // a child: MovementController reads its parent's tag
 		}
 
